When recycling or restoring a bridge is refused, the error text rarely tells the user what to do next. It never says which bridge was involved, says "and/or" instead of naming the missing privilege, and talks about deleting when the user asked to recycle. Exchange and protection times and the checkout holder are looked up but left out, and a checked-out bridge reads the same as checked-out structure definitions. If the final update fails, these methods add no message. Each refusal or failure should state its specific cause for that bridge. What is allowed or refused must not change.

RecycleBridge is a series of guards, each ending in a SysError message and a false return, followed by one repository call. The guards already gather most of what a user needs. The weakness is in the last step, where the message is built: the facts are at hand and the text ignores them. RestoreBridge has the same trouble on a smaller scale, with a privilege guard, an in-memory guard and the same kind of final call.

The privilege message is the plainest example. The condition is true when either CanDelete call returns false, and the text joins both privilege names with "and/or". Someone who holds the attribute-edit privilege but lacks the recycle one is told about both, so an administrator has to work out which to grant. The code can find that out with the same two calls it has just made.

The in-memory guard in RecycleBridge has a different fault: it says "Unable to delete a bridge that is in memory." The method sets a deleted indicator, and the user asked to recycle, so "delete" suggests something more drastic than what was attempted. The restore version uses the right verb but, like every other message here, does not say which bridge it means. When several bridges are handled in a row, identical lines cannot be told apart.

The exchange and protection guards each receive a DateTime through an out parameter and drop it. The comments even say so. A time helps the user judge whether an exchange or a lock is recent or has probably been forgotten, and showing it needs no further query. The checkout guard does the same with iCheckedOutUserId, the one fact that tells the user whom to approach.

The checkout guard also merges two situations. It refuses when bIsCheckedOut is true or when AreStructDefsCheckedOut returns true, and one sentence covers both. The remedy differs: in one case the bridge itself must be checked in, in the other one or more of its structure definitions. I split it into two consecutive guards. Because the present condition uses a short-circuiting or, the structure definition query runs only when the bridge is not checked out, and two guards in the same order keep exactly that behaviour.

Finally, both methods return the result of SetDeletedInd directly. If it returns false, they add nothing of their own, and the caller gets a refusal without a reason from this level. I test the result and add a message naming the bridge and the operation before returning false. The repository may probably report something through its own error callback as well, in which case the user sees a low-level cause plus a plain statement of what did not happen. I accept that overlap, because silence is worse.

I considered throwing exceptions with detailed messages instead. That does not suit these methods: they return a bool and report through SysError, and callers probably rely on that. I also considered one large formatting routine that takes every guard's state, but the guards depend on different facts, and such a routine would hide the order in which they run. Small private helpers for the three pieces that need a decision keep the guards readable: the missing privileges, an optional timestamp and the checkout holder.

I leave the privilege conditions alone and make the helper repeat the two CanDelete calls only once a refusal is already certain. The guard itself then cannot shift by accident, and the extra calls cost nothing on the successful path. I assume CanDelete is a plain query with no side effects; that is probably so, but worth a quick check. If only one name is collected, the helper uses the singular "delete privilege", otherwise it joins the names with "and".

Take bridge 12 with a user who has attribute-edit but not recycle delete rights. Today the second line of the message reads "User does not have" followed by both names around "and/or" and then "Delete privileges." Under the new text the first line is "Cannot Recycle Bridge 12." and the second names only the recycle privilege, followed by "delete privilege." With both rights missing, both names appear, joined by "and". The return value is false in every case, as now.

Take bridge 12 checked out by user 5 while user 7 asks to recycle it. Today the message is "Bridge or one or more of its structure definitions are checked-out and cannot be recycled." The new message is "Bridge 12 is checked out by user ID 5 and cannot be recycled." If user 5 makes the request, the text says "by the current user" instead, which tells them they can clear the obstacle themselves. If only a structure definition is checked out, the message says so and does not blame the bridge.

Missing details need care. The user id is a nullable int, so when it has no value the holder phrase is left out and the sentence still reads properly. A timestamp equal to DateTime.MinValue is treated as not set and is also omitted, since printing a date in year 1 would only confuse. I show the id rather than a name because the id is what the guard has; resolving a name would mean another lookup on an error path, with failures of its own.

The two timestamps do not get the same label. The exchange variable is called dtUtcDateTime, so the message marks that time as UTC. The protection variable carries no such hint, so I label it only as a protection timestamp and claim no zone. Both use the short date and time format of the current culture, because the text is meant for people. Whether the protection time is also UTC still has to be checked before anyone extends that label.

The comments have to move with the code. The ones saying that the exchange timestamp is unused, that the protection timestamp is not used and that the holder's id is not reported all become false, as does the remark about returning the repository's own result. Method signatures stay as they are, and the program's use of this class's namespace through typeof is unaffected. What a caller can notice is the wording and one additional message when the indicator cannot be set, so any code matching the old sentences would need adjusting.

Tests should pin the decision and the message together for each guard: false returned, the right bridge id in the text, and SetDeletedInd not called. The privilege guard needs three cases: first missing, second missing, both missing. The checkout guard needs another holder, the current user, no holder id, and structure definitions only. I would also cover an exchange with DateTime.MinValue, an exchange on a repository that is not a database, which must still pass that guard, and a false result from SetDeletedInd in both methods.

@@ -191,51 +191,67 @@
             if (!SysSecurity.CanDelete(Privilege.BridgeAttributeEdit) ||
                 !SysSecurity.CanDelete(Privilege.BridgeRecycle))
             {
-                SysError.Add("Cannot Recycle Bridge. \r\n" +
-                    "User does not have " + SysSecurity.GetPrivilegeName(Privilege.BridgeAttributeEdit) + " and/or " +
-                    SysSecurity.GetPrivilegeName(Privilege.BridgeRecycle) + " Delete privileges.");
+                SysError.Add("Cannot Recycle Bridge " + iBridgeId + ". \r\n" +
+                    "User does not have " + DescribeMissingRecyclePrivileges() + ".");
                 return false;
             }
 
             // A bridge that is currently loaded in memory cannot be recycled.
             if (IsBridgeLoaded(iBridgeId))
             {
-                SysError.Add("Unable to delete a bridge that is in memory.");
+                SysError.Add("Bridge " + iBridgeId + " is loaded in memory and cannot be recycled.");
                 return false;
             }
 
             System.DateTime dtUtcDateTime;
             bool bIsIntendedToBeExchanged = IsBridgeBeingExchanged(iBridgeId, out dtUtcDateTime);
             // A pending exchange blocks recycling only when the repository is a database one.
-            // Otherwise the exchange flag is ignored, and the timestamp it returns is unused here.
+            // Otherwise the exchange flag is ignored. The timestamp is used only in the message.
             if (bIsIntendedToBeExchanged && SysSecurity.IsDatabaseRepository)
             {
-                SysError.Add("Bridge is being exchanged and cannot be recycled.");
+                SysError.Add("Bridge " + iBridgeId + " is being exchanged and cannot be recycled." +
+                    DescribeTimestamp("Exchange timestamp (UTC)", dtUtcDateTime));
                 return false;
             }
 
             System.DateTime dtProtectionTimestamp;
-            // A protected (locked) description blocks recycling; the protection timestamp is not
-            // used.
+            // A protected (locked) description blocks recycling; the protection timestamp is used
+            // only in the message.
             bool bIsProtected = IsBridgeDescriptionProtected(iBridgeId, out dtProtectionTimestamp);
             if (bIsProtected)
             {
-                SysError.Add("Bridge is locked and cannot be recycled.");
+                SysError.Add("Bridge " + iBridgeId + " is locked and cannot be recycled." +
+                    DescribeTimestamp("Protection timestamp", dtProtectionTimestamp));
                 return false;
             }
 
             int? iCheckedOutUserId;
             bool bIsCheckedOut = IsBridgeCheckedOut(iBridgeId, out iCheckedOutUserId);
-            // A checkout on the bridge itself or on any of its structure definitions blocks
-            // recycling; the id of the user holding the checkout is not reported.
-            if (bIsCheckedOut || AreStructDefsCheckedOut(iBridgeId))
-            {
-                SysError.Add("Bridge or one or more of its structure definitions are checked-out and cannot be recycled.");
-                return false;
-            }
-
-            // Returns the repository's own result for setting the indicator to true.
-            return GetRepositoryCache().SetDeletedInd(iBridgeId, true);
+            // A checkout on the bridge itself blocks recycling; the message says who holds it when
+            // that is known.
+            if (bIsCheckedOut)
+            {
+                SysError.Add("Bridge " + iBridgeId + " is checked out" +
+                    DescribeCheckoutHolder(iCheckedOutUserId) + " and cannot be recycled.");
+                return false;
+            }
+
+            // A checkout on any of the structure definitions blocks recycling even when the bridge
+            // itself is not checked out.
+            if (AreStructDefsCheckedOut(iBridgeId))
+            {
+                SysError.Add("One or more structure definitions of bridge " + iBridgeId +
+                    " are checked out, so the bridge cannot be recycled.");
+                return false;
+            }
+
+            if (!GetRepositoryCache().SetDeletedInd(iBridgeId, true))
+            {
+                SysError.Add("Failed to mark bridge " + iBridgeId + " as recycled.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -248,19 +264,77 @@
             if (!SysSecurity.CanDelete(Privilege.BridgeAttributeEdit) ||
                 !SysSecurity.CanDelete(Privilege.BridgeRecycle))
             {
-                SysError.Add("Cannot Restore Bridge. \r\n" +
-                    "User does not have " + SysSecurity.GetPrivilegeName(Privilege.BridgeAttributeEdit) + " and/or " +
-                    SysSecurity.GetPrivilegeName(Privilege.BridgeRecycle) + " Delete privileges.");
+                SysError.Add("Cannot Restore Bridge " + iBridgeId + ". \r\n" +
+                    "User does not have " + DescribeMissingRecyclePrivileges() + ".");
                 return false;
             }
 
             if (IsBridgeLoaded(iBridgeId))
             {
-                SysError.Add("Unable to restore a bridge that is in memory.");
-                return false;
-            }
-
-            return GetRepositoryCache().SetDeletedInd(iBridgeId, false);
+                SysError.Add("Bridge " + iBridgeId + " is loaded in memory and cannot be restored.");
+                return false;
+            }
+
+            if (!GetRepositoryCache().SetDeletedInd(iBridgeId, false))
+            {
+                SysError.Add("Failed to restore bridge " + iBridgeId + " from its recycled state.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the delete privileges needed to recycle or restore a bridge that the current user
+        /// lacks. It is meant for error messages, after a privilege check has already failed.
+        /// </summary>
+        private static string DescribeMissingRecyclePrivileges()
+        {
+            List<string> colMissing = new List<string>();
+            if (!SysSecurity.CanDelete(Privilege.BridgeAttributeEdit))
+            {
+                colMissing.Add(SysSecurity.GetPrivilegeName(Privilege.BridgeAttributeEdit));
+            }
+            if (!SysSecurity.CanDelete(Privilege.BridgeRecycle))
+            {
+                colMissing.Add(SysSecurity.GetPrivilegeName(Privilege.BridgeRecycle));
+            }
+
+            return string.Join(" and ", colMissing) +
+                (colMissing.Count == 1 ? " delete privilege" : " delete privileges");
+        }
+
+        /// <summary>
+        /// Returns a sentence with the labelled timestamp to append to a message, or an empty
+        /// string when the timestamp is not set.
+        /// </summary>
+        private static string DescribeTimestamp(string sLabel, DateTime dtTimestamp)
+        {
+            if (dtTimestamp == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return " " + sLabel + ": " + dtTimestamp.ToString("g") + ".";
+        }
+
+        /// <summary>
+        /// Returns the phrase that says who holds a checkout, or an empty string when the user id
+        /// is not known.
+        /// </summary>
+        private static string DescribeCheckoutHolder(int? iCheckedOutUserId)
+        {
+            if (!iCheckedOutUserId.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (iCheckedOutUserId.Value == SysSecurity.UserId)
+            {
+                return " by the current user";
+            }
+
+            return " by user ID " + iCheckedOutUserId.Value;
         }
 
         /// <summary>
